The close node check stacks identical markers on top of each other. Every close pair adds a marker at its first node, so a node with several close neighbours gets several. A junction shared by several objects gets one for each of them. The user then has to delete or click through copies that say nothing new, and the marker count is inflated. Wanted: at most one marker per exact position and level, with the count matching what is really added. Every position and level that gets a marker today must still get one, with the same type.

The node table is compared as a triangle: row i against every j from i + 1 up to vc. When a pair gets as far as the marker code, a Point is added at the coordinates of node i, on the level of its owner, and pc goes up by one. Nothing there remembers that the same place was already marked. The comment beside it says so openly: a node close to several others gets several markers.

There are two ways to end up with copies. The first is inside one row, where node i has more than one close neighbour and each adds the same Point again. The second is across rows. The table holds entries with an owner each, so a junction used by three polylines is there three times at the same coordinates. The test for equal x and y only keeps those entries from being paired with each other. Each still gets its own row and meets the same neighbour there.

Take a limit of 5 metres and polylines A, B and C on one level, all with a node at (24.0, 60.0), and then D with a node at (24.0, 60.00001), roughly a metre away. Suppose each of the four contributes only that node to the picture. Today the pairs A-D, B-D and C-D each add a marker at (24.0, 60.0), so three identical points are stored and pc is 3. With the new logic row A skips B and C as equal positions, reaches D, adds one marker, flags the entries of B and C and leaves the row. Rows B and C are then passed over, and pc is 1.

The second case needs no junction. Put three separate objects on one level at (24.0, 60.0), (24.0, 60.00001) and (24.0, 60.00002) with the same limit. Today the first node is marked twice and the second once, so pc is 3. Afterwards the first is marked once and the second once, so pc is 2. The second node keeps its marker because it is a different place, even though it was itself the neighbour that caused the first one.

What counts as a copy needs some care. The type t does not depend on the pair, so two markers are identical when position and level agree. Collapsing on position alone would be simpler, but if two objects meet at one point on different levels, today each level gets its own marker, and dropping one could hide the problem from someone looking at that level. So I treat level as part of the place, and only exact repeats disappear.

For remembering, I put a flag on the table entry and set it on every later entry with the same position and level when a marker is added. Only later entries matter, because rows before i are finished. A dictionary keyed on coordinates and level would also work, but it needs a key type and an import for something the table can already hold. Simply leaving the row after the first marker would not be enough either, since it cures the first kind of copy and leaves the junction kind untouched.

The flag must only stop an entry from starting a row. It must not stop it from being the j side of a pair, or a close node whose only neighbours are already marked would lose its marker. So the check sits before the row loop and looks at nt[i] alone. Likewise the flag is set only once a marker has really been stored. A pair that is rejected earlier leaves the row running to the next j.

Position equality now matters in two spots: when skipping nodes that coincide and when flagging copies. If these ever disagreed, a node could count as connected in one and as a separate place in the other, so I want one small helper behind both. It keeps the exact comparison of x and y used now. I do not introduce a tolerance, because nodes that are nearly but not exactly equal are the very thing this command looks for.

The cost stays modest. Flagging is one extra pass over the rest of the table per marker, but that row stops at its first hit and the rows of flagged copies are skipped altogether, so no row takes more than about two passes. The markers that remain come in the same order as before, since each is the first of its group. The comment about several markers becomes false and has to be rewritten. Control creates the command with new mpw_closenode(true), and that is unaffected.

Tests should pin down the shared junction giving one marker and a count of 1, and the three node chain giving two. A junction whose objects lie on two levels should still give one marker on each. It is also worth checking a node whose only close neighbour is already marked, with the neighbour's copy later in the table: in the order A, D, B from the first example, both (24.0, 60.0) and (24.0, 60.00001) are marked, once each, just as today.

@@ -41,6 +41,9 @@
       public double x;
       public double y;
       public MpwObject owner;
+      // True when an equal marker (same position and level) has been added already. Such a node
+      // starts no new pairs, but other nodes are still compared with it.
+      public Boolean marked;
     };
 
     //--------------------------------------------------------------------------
@@ -140,6 +143,37 @@
 
       // done
       return parsed;
+    }
+
+    //--------------------------------------------------------------------------
+    // Are two nodes of the table at exactly the same position
+
+    private static Boolean is_same_position(ntable[] nt, int a, int b)
+    {
+      return ((nt[a].x == nt[b].x) && (nt[a].y == nt[b].y));
+    }
+
+    //--------------------------------------------------------------------------
+    // Flag a node, and all later nodes with the same position and level, as marked
+    // vc = number of used slots in the table
+
+    private static void set_marked(ntable[] nt, int vc, int first)
+    {
+      // the node itself
+      nt[first].marked = true;
+
+      // Earlier nodes have been handled already, so only the later ones matter.
+      for (int k = first + 1; k < vc; k++)
+      {
+        // other place?
+        if (!is_same_position(nt, first, k)) { continue; }
+
+        // a marker on another level is not a copy
+        if (nt[first].owner.level == nt[k].owner.level)
+        {
+          nt[k].marked = true;
+        }
+      }
     }
 
     //--------------------------------------------------------------------------
@@ -252,6 +286,9 @@
         // all points (column)
         for (int i = 0; i < vc - 1; i++)
         {
+          // skip if this place has its marker already
+          if (nt[i].marked) { continue; }
+
           // all points (row)
           for (int j = i + 1; j < vc; j++)
           {
@@ -259,7 +296,7 @@
             if (nt[i].owner == nt[j].owner) { continue; }
 
             // find if the same 
-            if ((nt[i].x == nt[j].x) && (nt[i].y == nt[j].y))
+            if (is_same_position(nt, i, j))
             {
               // skip
               continue;
@@ -320,9 +357,15 @@
 
                 // add point
                 s.mpw_store_add(new Point(nt[i].x, nt[i].y, t, nt[i].owner.level));
-                // One marker per close pair, placed on the first node; a node close to several
-                // others gets several markers.
+                // One marker per position and level, placed on the first node of the pair; more
+                // close nodes would only repeat the same marker.
                 pc++;
+
+                // objects sharing this node must not add it again
+                set_marked(nt, vc, i);
+
+                // nothing more to add for this node
+                break;
               }
             }
           }
